When a timed resistance multiplier misbehaves, nothing says why. An effect created or restored from a save with no damage types, an empty set or a nonsensical multiplier is accepted silently. It then either does nothing, skews the numbers or fails at a later lookup that says nothing about which effect was at fault. We want such effects reported when they come into being and when a lookup cannot work, with enough detail to identify them. Detail on restores and individual lookups should be available on request but quiet by default. Returned values and exceptions must stay as they are.

The class answers one question, which multiplier applies to a damage type, and it depends on two inputs: the multiplier and the set of ids. Both constructors store them without comment. The public one assigns what it is given, and the protected one copies from the saved form when that form is not null. If either input is wrong, the effect looks healthy until someone asks it for a resistance, and by then the place that supplied the bad value is long gone from the stack.

Each kind of bad input shows itself differently. A null set makes `damageTypesModified.Contains` throw a NullReferenceException that names neither the effect nor the damage type. An empty set throws nothing: each lookup falls through to `return 1`, so the effect runs its time and changes nothing. A NaN, infinite or negative multiplier is returned as is for listed ids and goes into whatever the caller multiplies, where the odd result probably appears far from here. The null set is especially plausible on the restore path, since a save lacking that field most likely leaves it null.

I want the report at construction, because that is the earliest moment the bad state exists and, for a new effect, the stack still leads to the culprit. Both constructors therefore call one private check, `WarnIfSuspect`, with a word saying whether the effect was created or restored. In the protected constructor the call sits after the null test on `json`, not inside it, so a null saved form is covered too: it leaves the set null, which is exactly what the check reports. The set and the multiplier are tested independently, so an effect wrong in both ways gets both warnings.

Throwing from the constructors would be the stricter choice, but it would turn saves that load today into failures, and an empty set is harmless apart from being useless. Treating a null set as empty inside the lookup would hide the fault I am trying to expose, and it would change the outcome. So the lookup writes an error naming the damage type, the modifier id and the status effect, and then goes on to the same `Contains` call, which throws just as before.

For output I use `TraceSource` from the standard library, since it brings levels and listeners without a new dependency. It starts at the Warning level, so the new warnings and errors are on while the restore and lookup details are off. I make the field public because whoever hosts the game code needs a handle to raise the level or attach a listener; a private one would leave the detailed output practically out of reach. These trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Cost matters mostly in the lookup, which probably runs for each hit. The detailed line there is guarded by `ShouldTrace`, so at the default level it costs a null test and a level test, with no argument array and no boxing. The restore line has the same kind of guard, because listing the ids means joining the whole set into a string, and that should not happen when nobody is listening.

Take an effect with multiplier 0.8 and a set holding a single id. Today a lookup of that id gives 0.8 and any other id gives 1. Under the new lines the results are the same 0.8 and 1, construction is silent, and at the Verbose level each lookup also states whether the id was listed and what is returned. Now take the same 0.8 with a null set. Today construction passes quietly and the first lookup throws. Afterwards construction writes a warning, the lookup writes an error with the identifying details, and the same exception follows.

A multiplier of 0 deserves a thought. It may be a deliberate way to cancel a value, and it is also what a save without that field would probably produce, so I cannot tell the two apart here. I do not warn about it, but the restore message includes the multiplier, so a suspicious 0 can be found by raising the level. NaN needs its own test because it is not less than zero. An empty set might also be filled later by whoever owns it, so that warning speaks only of the state at construction.

`IncreaseResistancesDrinkable` builds this effect through the public constructor, whose signature stays the same, so it compiles as before. A test should attach a listener and pin down one warning for a null set, one for an empty set, one each for NaN and a negative multiplier, and none for 0.8 with a filled set. It should also check that a lookup on a null set writes the error and still throws, and that ordinary lookups return 0.8 and 1 whatever the level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A Temporal Effect that temporary change resistances based on a list of DamageType.Id
@@ -14,6 +15,13 @@
 public class ChangeResistancesMultiplicativeEffect : BaseTemporalModifier, IChangeResistancesMultiplicative {
 
     static readonly ModifierType[] modTypes = new ModifierType[] { TemporalModifierType.ChangeResistancesMultiplicative };
+
+    /// <summary>
+    /// Writes warnings and errors by default. Raise the level of its switch to Information to see
+    /// each effect restored from a save, or to Verbose to see each resistance lookup as well.
+    /// </summary>
+    public static readonly TraceSource diagnostics =
+        new TraceSource("ChangeResistancesMultiplicativeEffect", SourceLevels.Warning);
 
     private float resistancesMultChange;
     /// <summary>
@@ -31,12 +39,40 @@
     {
         this.resistancesMultChange = resistancesMultChange;
         this.damageTypesModified = damageTypesModified;
+        WarnIfSuspect("created");
     }
 
     protected ChangeResistancesMultiplicativeEffect(JsonChangeResistancesMultiplicativeEffect json) : base(json) {
         if (json != null) {
             this.resistancesMultChange = json.resistancesMultChange;
             this.damageTypesModified = json.damageTypesModified;
+        }
+        WarnIfSuspect("restored");
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Information)) {
+            string ids = damageTypesModified == null ? "none" : string.Join(", ", damageTypesModified);
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Resistance effect {0} ({1}) was restored with multiplier {2} for damage types: {3}.",
+                modifierId, statusEffect, resistancesMultChange, ids);
+        }
+    }
+
+    /// <summary>
+    /// Reports values that leave the effect useless or broken. It only reports, the values are kept.
+    /// </summary>
+    private void WarnIfSuspect(string origin) {
+        if (damageTypesModified == null) {
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Resistance effect {0} ({1}) was {2} without a set of damage types, lookups on it will fail.",
+                modifierId, statusEffect, origin);
+        } else if (damageTypesModified.Count == 0) {
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Resistance effect {0} ({1}) was {2} with an empty set of damage types.",
+                modifierId, statusEffect, origin);
+        }
+        if (float.IsNaN(resistancesMultChange) || float.IsInfinity(resistancesMultChange) || resistancesMultChange < 0) {
+            diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                "Resistance effect {0} ({1}) was {2} with suspect multiplier {3}.",
+                modifierId, statusEffect, origin, resistancesMultChange);
         }
     }
 
@@ -49,10 +85,19 @@
     /// returns 1.
     /// </summary>
     public float GetResistanceChange(DamageType.Id damageType) {
-        if (damageTypesModified.Contains(damageType)) {
-            return resistancesMultChange;
+        if (damageTypesModified == null) {
+            diagnostics.TraceEvent(TraceEventType.Error, 0,
+                "Cannot look up {0} on resistance effect {1} ({2}), it has no set of damage types.",
+                damageType, modifierId, statusEffect);
         }
-        return 1;
+        bool listed = damageTypesModified.Contains(damageType);
+        float change = listed ? resistancesMultChange : 1;
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Lookup of {0} on resistance effect {1} ({2}): listed {3}, returning {4}.",
+                damageType, modifierId, statusEffect, listed, change);
+        }
+        return change;
     }
 
     public override ModifierType[] GetModifierTypes() {
